The car controller spells the same driving rules out several times. WheelAlign copies the angular-drag and steering logic from ApplySteering and the grounded check from CalculateState. ApplyTorque and ApplyBrakeTorque each compute brake torque with their own formula. The "does throttle input oppose the direction of travel" sign test is written out in six places. A tweak to any of these rules, such as the brake formula or the steering dead zone, has to be repeated by hand in every copy, and the copies can drift. Each rule should live in one place. Driving behaviour must stay exactly as it is.

Every physics step, FixedUpdate calls ApplyTorque and then WheelAlign. Both methods repeat logic that other methods in the class already hold. WheelAlign begins by setting the rigidbody's angular drag to the absolute forward speed divided by 5, and zeroes it when the sign of TorqueInput differs from the sign of the forward velocity. ApplySteering does the same thing with the same numbers. Inside its per-wheel loop, WheelAlign then copies ApplySteering's steering block: evaluate the turn angle for the current speed, apply the 0.01 dead zone to SteerInput, and give front wheels speedToTurn times SteerInput and the others 0. It also clears and then sets _canDrive and _canSteer from isGrounded and the wheel type, which is exactly what CalculateState does.

The brake side repeats itself too. ApplyTorque and ApplyBrakeTorque both decide "no brake when input and forward speed share a sign, otherwise brakeTorque times the absolute input plus coefEngineBraking times RPM over 60". One divides by 60 and the other by 60f. RPM is a float, so both give the same result, but the difference hints that the copies were maintained separately. The sign comparison itself, Mathf.Sign(TorqueInput) against Mathf.Sign of the forward speed, appears in ApplyTorque twice, ApplyBrakeTorque, WheelAlign, ApplySteering and UpdateFriction. It always uses the same rule, and it always relies on Mathf.Sign(0) being 1. Only one comment in ApplyTorque mentions that subtlety.

My plan is to give each rule a single home and have every caller use it. I will add a private InputMatchesMotion(float forwardSpeed) for the sign test, carrying the Mathf.Sign(0) note. I will also add a private BrakeTorqueFor(float forwardSpeed) that returns 0 when input matches motion and the braking formula otherwise. ApplyTorque and ApplyBrakeTorque each set brakeTorque from that helper. The forward-friction choice in ApplyTorque and UpdateFriction, and the angular-drag zeroing in ApplySteering, all go through InputMatchesMotion.

I will hollow out WheelAlign rather than the helpers. It will call ApplySteering(canSteer, relativeVelocity) and then CalculateState(), and keep only its own work in the loop: placing and rotating the visual wheels, counting wheels without a ground hit, and setting Turned and OffRoad. I prefer this direction because ApplySteering and CalculateState are already named for exactly those jobs. The reverse would leave two unnamed chunks in the middle of a method that is mostly about visuals.

I need to check that moving steering and the grounded flags out of the loop changes nothing. Each wheel's steerAngle depends only on canSteer, VelocityMagnitude, SteerInput and that wheel's type. None of those is touched by the visual placement code. The visual rotation reads ACollider.transform.rotation, which steerAngle does not alter. The steering also reads the canSteer parameter and not the _canSteer field, so clearing and recomputing the field in CalculateState before or after steering makes no difference. The comment in FixedUpdate says steering uses the previous step's grounded state while Chassis sees the new one. That stays true, because FixedUpdate still passes _canSteer into WheelAlign before WheelAlign recomputes it.

CalculateState resets both flags to false and then raises them from isGrounded with a foreach over the same wheels list. Calling it once before the loop produces the same final flags as the interleaved version. isGrounded reflects the last physics step, and nothing in the loop changes it.

The dead zone is a small point. The old loop applied it once per wheel. After the first wheel SteerInput was either already 0 or at least 0.01 in magnitude, so running it once in ApplySteering leaves the same value. The one difference is a car with no wheels at all, where ApplySteering would now apply the dead zone even though the loop body never ran. FixedUpdate already indexes wheels[0], so such a car cannot reach this point.

For angular drag, ApplySteering currently assigns Mathf.Abs(z)/5 and then overwrites it with 0 when the signs differ. I will write it as one conditional assignment, InputMatchesMotion(z) ? Mathf.Abs(z) / 5f : 0. The final value is identical, and the comment from WheelAlign about drag being speed over 5 and zeroed against motion moves with it. The dead-zone comment moves into ApplySteering as well, so neither note is lost when the copies go.

Here is a worked example for braking. Take TorqueInput -1, RPM 600 and a local forward velocity z of 5. The signs differ, so both the old code and BrakeTorqueFor give 250 times 1 plus 0.54 times 10, which is 255.4. Forward friction uses the brake curve, and the drag becomes 0 in both versions. Now take TorqueInput 0.5 with z 10. The signs match, brake torque is 0, the forward curve is chosen, and drag is 10/5 = 2, again before and after. Zero input at z 0 counts as matching, because both signs are 1. Brake torque is 0 and drag is 0, exactly as today.

For steering, take TopSpeed 60, VelocityMagnitude 15 and SteerInput 0.5 with canSteer true. EvaluateSpeedToTurn returns 12 + 0.5 × 18 = 21. Front wheels get a steerAngle of 10.5 and rear wheels 0 under both versions. With SteerInput 0.004 the input snaps to 0 and every wheel gets 0.

Some things stay as they are. ApplyBrakeTorque keeps its early return for forward speeds under 0.01 and still loops over all wheels, while ApplyTorque still drives and brakes only the first four. ApplyTorque's standstill stiffness of 10 and UpdateFriction's 20 are untouched. Those blocks differ on purpose and are documented as such, so I leave them. ApplyMotorTorque and its speed.magnitude check stay unchanged. The order in which ApplyTorque assigns each wheel's motor torque, brake torque, sideways friction and forward friction is preserved. Public members are unchanged, so AICar and Acar, which probably still call the base Awake, Update and Reset, see no difference.

The brake example, 250 + 0.54*10 = 255.4, moves from the ApplyTorque comment into the summary of BrakeTorqueFor. The Mathf.Sign(0) remark moves onto InputMatchesMotion, since that is now where the rule lives. The helpers are private and sit next to ApplyBrakeTorque. No caller sees a new name.

A test should pin down behaviour rather than structure. It should check BrakeTorqueFor-driven values through ApplyTorque for matching signs, opposing signs and the zero-input, zero-speed case. It should check that WheelAlign leaves the same steerAngle on front and rear wheels and the same angular drag for a set of speeds and inputs. And it should check that _canDrive and _canSteer after WheelAlign match CalculateState for grounded-front, grounded-rear-only and airborne layouts. Those cases are where a mistake in moving the logic would show up first.

@@ -301,18 +301,9 @@
                 wheels[i].ACollider.motorTorque = 0;
             }
 
-            // Mathf.Sign(0) is 1, so zero input counts as forward. Opposite signs brake, e.g.
-            // input -1 at 600 rpm: 250 + 0.54*10 = 255.4.
-            if (Mathf.Sign(TorqueInput) == Mathf.Sign(speed.z))
-            {
-                wheels[i].ACollider.brakeTorque = 0;
-            }
-            else
-            {
-                wheels[i].ACollider.brakeTorque = brakeTorque * Mathf.Abs(TorqueInput) + (coefEngineBraking * (RPM / 60));
-            }
+            wheels[i].ACollider.brakeTorque = BrakeTorqueFor(speed.z);
             wheels[i].ACollider.sidewaysFriction = _sidewayFrictionCurve;
-            wheels[i].ACollider.forwardFriction = Mathf.Sign(TorqueInput) == Mathf.Sign(speed.z)
+            wheels[i].ACollider.forwardFriction = InputMatchesMotion(speed.z)
                 ? _forwardFrictionCurve
                 : _brakeFrictionCurve;
         }
@@ -325,30 +316,36 @@
 
         foreach (var wheel in wheels)
         {
-            if (Mathf.Sign(TorqueInput) == Mathf.Sign(relVel.z))
-            {
-                wheel.ACollider.brakeTorque = 0;
-            }
-            else
-            {
-                wheel.ACollider.brakeTorque = brakeTorque * Mathf.Abs(TorqueInput) + (coefEngineBraking * (RPM / 60f));
-            }
-        }
+            wheel.ACollider.brakeTorque = BrakeTorqueFor(relVel.z);
+        }
+    }
+
+    /// <summary>
+    /// Mathf.Sign(0) is 1, so zero input or zero forward speed counts as forward.
+    /// </summary>
+    private bool InputMatchesMotion(float forwardSpeed)
+    {
+        return Mathf.Sign(TorqueInput) == Mathf.Sign(forwardSpeed);
+    }
+
+    /// <summary>
+    /// No brake while input matches motion. Opposite signs brake, e.g. input -1 at 600 rpm:
+    /// 250 + 0.54*10 = 255.4.
+    /// </summary>
+    private float BrakeTorqueFor(float forwardSpeed)
+    {
+        if (InputMatchesMotion(forwardSpeed))
+            return 0;
+        return brakeTorque * Mathf.Abs(TorqueInput) + (coefEngineBraking * (RPM / 60f));
     }
 
     void WheelAlign(bool canSteer, Vector3 relativeVelocity)
     {
         int grounds = 0;
 
-        // Angular drag is forward speed / 5, zeroed while input opposes motion.
-        carRigidbody.angularDrag = Mathf.Abs(relativeVelocity.z) / 5f;
-        if (Mathf.Sign(TorqueInput) != Mathf.Sign(relativeVelocity.z))
-        {
-            carRigidbody.angularDrag = 0;
-        }
-
-        _canDrive = false;
-        _canSteer = false;
+        ApplySteering(canSteer, relativeVelocity);
+        CalculateState();
+
         for (var i = 0; i < wheels.Count; i++)
         {
             // The visual wheel sits at the collider centre, lowered by 0.75 of the suspension
@@ -365,34 +362,6 @@
             {
                 grounds++;
             }
-
-            if (wheels[i].ACollider.isGrounded)
-            {
-                _canDrive = true;
-                if (wheels[i].Type == WheelType.FRONT)
-                {
-                    _canSteer = true;
-                }
-            }
-
-            if (canSteer)
-            {
-                float speedToTurn = EvaluateSpeedToTurn(VelocityMagnitude);
-
-                // Inputs under 0.01 are snapped to 0 as a dead zone.
-                if (Mathf.Abs(SteerInput) < 0.01f)
-                {
-                    SteerInput = 0;
-                }
-                if (wheels[i].Type == WheelType.FRONT)
-                {
-                    wheels[i].ACollider.steerAngle = speedToTurn * SteerInput;
-                }
-                else
-                {
-                    wheels[i].ACollider.steerAngle = 0;
-                }
-            }
         }
         Turned = grounds == wheels.Count;
         OffRoad = Turned;
@@ -465,17 +434,14 @@
 
     private void ApplySteering(bool canSteer, Vector3 relativeVelocity)
     {
-        carRigidbody.angularDrag = Mathf.Abs(relativeVelocity.z) / 5f;
-
-        if (Mathf.Sign(TorqueInput) != Mathf.Sign(relativeVelocity.z))
-        {
-            carRigidbody.angularDrag = 0;
-        }
+        // Angular drag is forward speed / 5, zeroed while input opposes motion.
+        carRigidbody.angularDrag = InputMatchesMotion(relativeVelocity.z) ? Mathf.Abs(relativeVelocity.z) / 5f : 0;
 
         if (canSteer)
         {
             float speedToTurn = EvaluateSpeedToTurn(VelocityMagnitude);
 
+            // Inputs under 0.01 are snapped to 0 as a dead zone.
             if (Mathf.Abs(SteerInput) < 0.01f)
             {
                 SteerInput = 0;
@@ -515,7 +481,7 @@
         foreach (var wheel in wheels)
         {
             wheel.ACollider.sidewaysFriction = _sidewayFrictionCurve;
-            wheel.ACollider.forwardFriction = Mathf.Sign(TorqueInput) == Mathf.Sign(relVel.z)
+            wheel.ACollider.forwardFriction = InputMatchesMotion(relVel.z)
                 ? _forwardFrictionCurve
                 : _brakeFrictionCurve;
         }
